The resolver tests only partly cover the table the fixture loads. Nothing checks that every row resolves to its own address. Nothing checks host-b's single box, which the fixture comment promises. Nothing checks what happens for a box or host the table does not know. The rows are also written as raw text lines, so a test that wants to walk them has to repeat the literals. The fixture should make its rows available to the tests, and the suite should cover every row, each host's box list and unknown names. Then a change to the table or to the lookup breaks a test instead of slipping through.

The fixture writes three space-separated lines to a temporary file and hands the file to FdmServer.Program.Start. The tests then hard-code expectations drawn from those lines. ResolveGivesTheAddressOfEachBoxOnItsHost resolves BOX02 and BOX03 and checks that a mismatched pair stays null. MigratedHostsAndTheirBoxesComeFromTheSession reads the host list and the boxes of host-a. That leaves gaps. BOX01 is never resolved. host-b's box list is never read, even though the comment says host-b holds one box and "fixes the counts the tests expect". No test passes a box or a host that appears nowhere in the table.

The root of the awkwardness is that the table exists only as strings inside File.WriteAllLines. A test that wants to check "every row" has to copy the host, box and address literals again, and those copies can drift from the file. I want the fixture to expose the rows as data. I'll add a static Rows array of host, box and address triples, and build the written lines from it with Array.ConvertAll and string.Join(" ", row). For the present data the file then holds exactly the same three lines as before, "host-a BOX01 10.0.1.11" and so on, so the server sees no difference. I keep the existing comment on the row layout above the write. Rows is static because it is fixed data and needs no server instance, and it sits beside Port on the fixture.

Another way would be a second fixture or a per-test table. But the class shares one server through IClassFixture on purpose, and a second table would mean a second server for little gain. Exposing the rows keeps one table and one server.

With Rows in place, the first new test builds the box and host arrays from the rows and resolves all of them in one call. It expects the count to equal Rows.Length, which is 3, and the addresses to equal the third column in order: "10.0.1.11", "10.0.1.12", "10.0.2.13". Today no test pins BOX01's address. With this test, a lookup that drops the first row or shifts the output slots would fail.

The second new test covers names the table lacks. It resolves BOX09 on host-a and BOX01 on host-c. The existing comment already states that a pair the table does not hold leaves its slot null and is not counted. So I expect a result of 0 and addresses equal to two nulls. This differs from the no-session path, where Resolve returns -100 and leaves addresses itself null. The new test makes sure an unknown name inside a live session yields an array of nulls, not a failure code or a null array.

For the box lists I'll use a Theory with three InlineData cases. host-a gives BOX01 and BOX02, host-b gives BOX03, and host-c gives an empty array. Each case asserts that the return value equals the expected length and that the boxes match. The string arrays in the attributes are constant array creations, which attribute arguments allow. The host-c case rests on an inference. In the no-session case the box list comes back empty rather than null, so an unknown host in a live session probably also yields an empty array with a count of 0. If the resolver returns something else there, the test will show it.

I leave the existing MigratedHostsAndTheirBoxesComeFromTheSession test as it stands, including its host-a box check. The Theory repeats that case, but dropping the original would loosen nothing and gain nothing. The hard-coded host list there also stays literal. Deriving it from Rows would make the test agree with whatever the table says, rather than with what the table is meant to say.

Edge cases: Rows order matters, because the Resolve assertion compares arrays in order. The order matches the original write order, so the server loads the same table. Each new test builds its own resolver through Connected, so they share the server but no resolver state.

@@ -23,12 +23,23 @@
     {
         public readonly string Port;
 
+        /// <summary>
+        /// The rows written to the table, each as host, box and address, so tests can walk every
+        /// row without repeating the literals.
+        /// </summary>
+        public static readonly string[][] Rows =
+        {
+            new[] { "host-a", "BOX01", "10.0.1.11" },
+            new[] { "host-a", "BOX02", "10.0.1.12" },
+            new[] { "host-b", "BOX03", "10.0.2.13" }
+        };
+
         public FdmServiceFixture()
         {
             string table = Path.GetTempFileName();
             // Each row is host, box, address; host-a holds two boxes and host-b one, which fixes
             // the counts the tests expect.
-            File.WriteAllLines(table, new[] { "host-a BOX01 10.0.1.11", "host-a BOX02 10.0.1.12", "host-b BOX03 10.0.2.13" });
+            File.WriteAllLines(table, Array.ConvertAll(Rows, row => string.Join(" ", row)));
             // Port 0 lets the system pick a free port; the port is read back as the text after the
             // last colon of the first channel URI, so a URI ending in ":49152" gives "49152".
             string url = ((ChannelDataStore)FdmServer.Program.Start(0, table).ChannelData).ChannelUris[0];
@@ -86,6 +97,25 @@
         }
 
         [Fact]
+        public void EveryTableRowResolvesToItsAddress()
+        {
+            string[] hosts = Array.ConvertAll(FdmServiceFixture.Rows, row => row[0]);
+            string[] boxes = Array.ConvertAll(FdmServiceFixture.Rows, row => row[1]);
+            string[] addresses;
+            Assert.Equal(FdmServiceFixture.Rows.Length, Connected().Resolve(boxes, hosts, out addresses));
+            Assert.Equal(Array.ConvertAll(FdmServiceFixture.Rows, row => row[2]), addresses);
+        }
+
+        [Fact]
+        public void ResolveLeavesUnknownBoxesAndHostsNull()
+        {
+            string[] addresses;
+            // BOX09 is in no row and host-c holds no box, so neither pair resolves.
+            Assert.Equal(0, Connected().Resolve(new[] { "BOX09", "BOX01" }, new[] { "host-a", "host-c" }, out addresses));
+            Assert.Equal(new string[] { null, null }, addresses);
+        }
+
+        [Fact]
         public void MigratedHostsAndTheirBoxesComeFromTheSession()
         {
             Resolver resolver = Connected();
@@ -94,6 +124,17 @@
             Assert.Equal(new[] { "host-a", "host-b" }, hosts);
             Assert.Equal(2, resolver.GetMigratedObtelixBoxes("host-a", out boxes));
             Assert.Equal(new[] { "BOX01", "BOX02" }, boxes);
+        }
+
+        [Theory]
+        [InlineData("host-a", new[] { "BOX01", "BOX02" })]
+        [InlineData("host-b", new[] { "BOX03" })]
+        [InlineData("host-c", new string[0])]
+        public void MigratedBoxesFollowTheTableForEachHost(string host, string[] expected)
+        {
+            string[] boxes;
+            Assert.Equal(expected.Length, Connected().GetMigratedObtelixBoxes(host, out boxes));
+            Assert.Equal(expected, boxes);
         }
 
         [Fact]
